The large detached navigator has its 16:9 fitting written out three times: in UpdateFormVCDesktopLocationandSize, in MainLowerPanelSizeChanged and in the docked-to-large branch of buttonSplit_Click. Each copy works out the fitted size, resizes the form, the display panel and the native window, and centres the form. The copies already differ in spacing and in which ones carry the explanatory comments. Any future change to the rule would have to be made three times. I want one definition of the fit and the centring, with identical results in every mode and for every size.

UpdateFormVCDesktopLocationandSize and MainLowerPanelSizeChanged both store the reported main panel size first. When `small_preview` is false, each then runs the same sequence. It picks the bounding side by comparing `parent_form_main_panel_width * 9` with `parent_form_main_panel_height * 16`. It computes `vc_display_w` and `vc_display_h` with integer division. It sets `this.Size` and sets `panelDisplayWindow.Size` to the height less 31. It calls `ChangeWindowPos` on the native window when `m_DisplayHwnd` is non-zero. Finally it sets `Location` to the centred point one pixel down. The docked-to-large branch of buttonSplit_Click repeats the computation and resizing, then changes icons and the hide button, and only at the end sets the same centred `Location`.

The cause is plain copy and paste. The three copies are not textually identical. One writes `(vc_display_h-31)` and another writes `(vc_display_h - 31)`. The button handler writes `/2` and `2+1` without spaces. Only the first copy carries the comments that explain the 16:9 comparison and the centring examples. A reader who meets the second or third copy has to check by hand that it really is the same rule. Anyone who changes the header height of 31, the rounding or the offset must find all three.

I will pull the shared work into two private helpers. The first fits the form. It computes the 16:9 size from the stored main panel fields, sets the form and display panel sizes, repositions the native window, and returns the fitted size. The second takes that size and sets `Location`. The comments that now sit only in UpdateFormVCDesktopLocationandSize move into these helpers, so the explanation lives beside the single definition.

I split it into two helpers rather than one because of buttonSplit_Click. There the centring happens after `buttonSplit.Image` changes, after `buttonHideDisplay.Hide()`, and possibly after `panelDisplayWindow.Show()` and `EnableDisplayVideo(true)`. Folding `Location` into the fitting helper would move the form before those steps. `EnableDisplayVideo` goes out to the rest of the program, and I do not want to reorder anything it might observe. With two helpers the button handler can fit first, keep the returned size in a local, and centre at the very point it does today. The two size-changed methods simply call both helpers one after the other.

I considered having UpdateFormVCDesktopLocationandSize forward to MainLowerPanelSizeChanged, since its extra parameters `x`, `y`, `top_offset` and `move_location` are ignored in the body. That would remove one copy but not the third, which sits in the button handler and needs the split anyway. With the helpers in place, both public methods become a few lines that store the sizes and call the helpers under `!small_preview`. That reads clearly enough without chaining one public entry point through another.

The centring helper computes the position from the size passed to it, not from `this.Size` read back. Today the position is derived from the computed `vc_display_w` and `vc_display_h`, not from whatever the form ended up as. Passing the computed size keeps that exactly. If the window system ever adjusted the form's size, the position would still follow the same arithmetic as now.

Inside the class, `Size` is both a property of the form and the type name. The file already spells the type as `System.Drawing.Size` when it builds sizes, so the helper's return type and parameter use the same spelling. That avoids any doubt over which `Size` is meant.

Nothing public changes. UpdateFormVCDesktopLocationandSize, MainLowerPanelSizeChanged, buttonSplit_Click and IsLargeNavigator keep their signatures. The owner creates the form with four images and reads the raw display handle, and neither path touches this code. The tests that call `buttonSplit_Click(null, EventArgs.Empty)` and then check `IsLargeNavigator()` rely only on `small_preview` flipping, which stays at the top of the handler. The docked branch, the hide button, the close handler and NavigatorPanelSizeChanged are untouched. Their own `ChangeWindowPos` calls use the docked sizes and are not part of this fit.

Take the stored defaults of 997 by 95 in the large view. 997 * 9 is 8973 and 95 * 16 is 1520, so the height bounds the fit. `vc_display_h` is 95 and `vc_display_w` is (95 - 31) / 9 * 16, which is 7 * 16, or 112. The form becomes 112 by 95, the display panel 112 by 64, and the native window is moved to width 112 and height 64. The location is ((997 - 112) / 2, (95 - 95) / 2 + 1), which is (442, 1). Every step of that is the same arithmetic in the helpers, so each of the three entry points gives exactly these values after the change.

For a wider-than-tall check the other way, take 800 by 600. 7200 is not greater than 9600, so the width bounds the fit. `vc_display_w` is 800 and `vc_display_h` is 800 / 16 * 9, which is 450. The display panel becomes 800 by 419, and the location is (0, (600 - 450) / 2 + 1), which is (0, 76), before and after. The edge where the two products are equal goes to the else branch today, because the test is a strict greater-than. The helper keeps the strict comparison, so a panel of exactly 16:9, such as 1600 by 900, still takes its width from the panel.

A test should pin this equivalence down. Drive MainLowerPanelSizeChanged with 997 by 95 and with 800 by 600 while in the large view, and assert the form size and location given above. Then switch from docked with the same stored sizes and expect the same results from buttonSplit_Click. Calling UpdateFormVCDesktopLocationandSize with the same width and height should match too. While docked, both resize calls should still leave the form where it is and only change what a later switch to the large view produces.

The doc comments on the two public resize methods still describe them correctly, since they still store the sizes and refit only in the large view. The comments in the button handler about collapsing the container and moving buttonSplit into the hide button's slot stay true. The only comments that move are the 16:9, display panel and centring explanations, which go with the code they describe into the helpers.

@@ -251,34 +251,7 @@
             parent_form_main_panel_width = w;
             if (!small_preview)
             {
-                int vc_display_w = 0;
-                int vc_display_h = 0;
-                // Comparing w*9 with h*16 tells whether the panel is wider than 16:9. With 997 by
-                // 95, 8973 > 1520, so the height bounds it: width = (95-31)/9*16 = 7*16 = 112,
-                // since integer division truncates before multiplying and widths snap to multiples
-                // of 16. With 800 by 600 the width bounds it: height = 800/16*9 = 450.
-                if (parent_form_main_panel_width * 9 > parent_form_main_panel_height * 16) {
-                    vc_display_h = parent_form_main_panel_height;
-                    vc_display_w = (vc_display_h-31) / 9 * 16;
-                }
-                else {
-                    vc_display_w = parent_form_main_panel_width;
-                    vc_display_h = vc_display_w/16*9;
-                }
-                this.Size = new System.Drawing.Size(vc_display_w, vc_display_h);
-                // The display panel gets the form height less 31 pixels, leaving room for the
-                // header.
-                panelDisplayWindow.Size = new System.Drawing.Size(vc_display_w, vc_display_h-31);
-
-                if (m_DisplayHwnd != IntPtr.Zero)
-                {
-                    m_DisplayWindowCreator.ChangeWindowPos(m_DisplayHwnd, 0, 1, this.Width, panelDisplayWindow.Height, true);
-                }
-                // Centres the form in the main panel, one pixel down: 997 by 95 with a 112 by 95
-                // form gives (442, 1); 800 by 600 with an 800 by 450 form gives (0, 76).
-                int desktop_x = (parent_form_main_panel_width - vc_display_w) / 2;
-                int desktop_y = (parent_form_main_panel_height - vc_display_h) / 2 + 1;
-                Location = new Point(desktop_x, desktop_y);
+                CenterLargeView(FitLargeView());
             }
         }
 
@@ -316,29 +289,54 @@
             parent_form_main_panel_width = width;
             if (!small_preview)
             {
-                int vc_display_w = 0;
-                int vc_display_h = 0;
-                if (parent_form_main_panel_width * 9 > parent_form_main_panel_height * 16)
-                {
-                    vc_display_h = parent_form_main_panel_height;
-                    vc_display_w = (vc_display_h - 31) / 9 * 16;
-                }
-                else
-                {
-                    vc_display_w = parent_form_main_panel_width;
-                    vc_display_h = vc_display_w / 16 * 9;
-                }
-                this.Size = new System.Drawing.Size(vc_display_w, vc_display_h);
-                panelDisplayWindow.Size = new System.Drawing.Size(vc_display_w, vc_display_h - 31);
-
-                if (m_DisplayHwnd != IntPtr.Zero)
-                {
-                    m_DisplayWindowCreator.ChangeWindowPos(m_DisplayHwnd, 0, 1, this.Width, panelDisplayWindow.Height, true);
-                }
-                int desktop_x = (parent_form_main_panel_width - vc_display_w) / 2;
-                int desktop_y = (parent_form_main_panel_height - vc_display_h) / 2 + 1;
-                Location = new Point(desktop_x, desktop_y);
-            }
+                CenterLargeView(FitLargeView());
+            }
+        }
+
+        /// <summary>
+        /// Sizes the form to the largest 16:9 box the stored main panel size allows, gives the
+        /// display panel the height below the header and moves the native window to match.
+        /// Returns the fitted size for CenterLargeView.
+        /// </summary>
+        private System.Drawing.Size FitLargeView()
+        {
+            int vc_display_w = 0;
+            int vc_display_h = 0;
+            // Comparing w*9 with h*16 tells whether the panel is wider than 16:9. With 997 by
+            // 95, 8973 > 1520, so the height bounds it: width = (95-31)/9*16 = 7*16 = 112,
+            // since integer division truncates before multiplying and widths snap to multiples
+            // of 16. With 800 by 600 the width bounds it: height = 800/16*9 = 450.
+            if (parent_form_main_panel_width * 9 > parent_form_main_panel_height * 16)
+            {
+                vc_display_h = parent_form_main_panel_height;
+                vc_display_w = (vc_display_h - 31) / 9 * 16;
+            }
+            else
+            {
+                vc_display_w = parent_form_main_panel_width;
+                vc_display_h = vc_display_w / 16 * 9;
+            }
+            this.Size = new System.Drawing.Size(vc_display_w, vc_display_h);
+            // The display panel gets the form height less 31 pixels, leaving room for the
+            // header.
+            panelDisplayWindow.Size = new System.Drawing.Size(vc_display_w, vc_display_h - 31);
+
+            if (m_DisplayHwnd != IntPtr.Zero)
+            {
+                m_DisplayWindowCreator.ChangeWindowPos(m_DisplayHwnd, 0, 1, this.Width, panelDisplayWindow.Height, true);
+            }
+            return new System.Drawing.Size(vc_display_w, vc_display_h);
+        }
+
+        /// <summary>
+        /// Centres the form in the main panel, one pixel down: 997 by 95 with a 112 by 95 form
+        /// gives (442, 1); 800 by 600 with an 800 by 450 form gives (0, 76).
+        /// </summary>
+        private void CenterLargeView(System.Drawing.Size vc_display)
+        {
+            int desktop_x = (parent_form_main_panel_width - vc_display.Width) / 2;
+            int desktop_y = (parent_form_main_panel_height - vc_display.Height) / 2 + 1;
+            Location = new Point(desktop_x, desktop_y);
         }
 
         /// <summary>
@@ -372,25 +370,7 @@
                 DalteLio.static_inst.MergeNavigatorToMainForm(false);
                 buttonSplit.Location = buttonHideDisplay.Location;
 
-                int vc_display_w = 0;
-                int vc_display_h = 0;
-                if (parent_form_main_panel_width * 9 > parent_form_main_panel_height * 16)
-                {
-                    vc_display_h = parent_form_main_panel_height;
-                    vc_display_w = (vc_display_h - 31) / 9 * 16;
-                }
-                else
-                {
-                    vc_display_w = parent_form_main_panel_width;
-                    vc_display_h = vc_display_w / 16 * 9;
-                }
-                this.Size = new System.Drawing.Size(vc_display_w, vc_display_h);
-                panelDisplayWindow.Size = new System.Drawing.Size(vc_display_w, vc_display_h - 31);
-
-                if (m_DisplayHwnd != IntPtr.Zero)
-                {
-                    m_DisplayWindowCreator.ChangeWindowPos(m_DisplayHwnd, 0, 1, this.Width, panelDisplayWindow.Height, true);
-                }
+                System.Drawing.Size vc_display = FitLargeView();
 
                 buttonSplit.Image = icon_merge_window;
                 buttonHideDisplay.Hide();
@@ -401,9 +381,7 @@
                     panelDisplayWindow.Show();
                     DalteLio.static_inst.EnableDisplayVideo(true);
                 }
-                int desktop_x = (parent_form_main_panel_width-vc_display_w)/2;
-                int desktop_y = (parent_form_main_panel_height - vc_display_h) / 2+1;
-                Location = new Point(desktop_x, desktop_y);
+                CenterLargeView(vc_display);
                 if (enable_tool_tips) {
                     m_ToolTip.SetToolTip(buttonSplit, tooltip_smaller_navigator);
                 }
